The exit and restart confirmation dialogs draw only their own texture. The game stays fully visible behind them, so the prompt is easy to miss. Owners should be able to have the screen darkened behind either dialog. Dialogs that don't ask for this should look as they do today.

Both confirmation dialogs work the same way in OnGUI. When isShown is true they set GUI.depth to 1, draw the dialog texture into the rect computed in the constructor, then draw the two buttons with their own skins. Nothing is drawn over the rest of the screen. The scene keeps showing at full brightness around the dialog, and nothing separates the prompt from the game behind it.

I want this to be opt-in, with a public bool on each confirmation dialog next to OnGUI, written like the existing public isShown=false. It defaults to false, so the owner that creates and subscribes to these dialogs gets exactly today's drawing unless it sets the flag. A separate overlay class that the owner would have to draw is one alternative. The owner already calls the dialog's OnGUI, though, and keeping the dimming inside that call means it is always drawn in the right order: after the scene and before the dialog texture. I leave the rate prompt alone. It belongs to the main menu, not the game scene.

When the flag is set, the dimming runs inside the isShown branch, before GUI.DrawTexture(rect,dialog). It saves GUI.color, sets it to black at half alpha, and draws Texture2D.whiteTexture over a Rect from 0,0 to Screen.width by Screen.height. Then it restores the saved color so the dialog texture and both buttons are drawn untinted. Forgetting to restore the color would darken the dialog itself, which is the main thing to get right. The overlay uses the current Screen size on every call rather than a cached rect, so it always covers the whole screen. When isShown is false nothing is drawn at all, overlay included.

Take an 800 by 480 screen. Today a shown exit dialog draws only its texture at rect and the two buttons. With the flag set, it first draws a half-transparent black quad at 0,0,800,480 and then the same texture and buttons as before. With the flag left false, the output is identical to today. A test should check both states and confirm that GUI.color is the same after OnGUI as before it.

@@ -44,11 +44,21 @@
 		isShown = false;
 	}
 
+	// When set, the whole screen is darkened behind the dialog while it is shown.
+	public bool dimBackground=false;
+
 	public void OnGUI()
 	{
 		GUI.depth = 1;
 		if(isShown)
 		{
+			if(dimBackground)
+			{
+				Color previousColor = GUI.color;
+				GUI.color = new Color(0f,0f,0f,0.5f);
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texture2D.whiteTexture);
+				GUI.color = previousColor;
+			}
 			GUI.DrawTexture(rect,dialog);
 			// GUI.skin is swapped before each button so each draws with its own skin.
 			GUI.skin = button_yes;
@@ -99,11 +109,21 @@
 		isShown = false;
 	}
 	
+	// When set, the whole screen is darkened behind the dialog while it is shown.
+	public bool dimBackground=false;
+	
 	public void OnGUI()
 	{
 		GUI.depth = 1;
 		if(isShown)
 		{
+			if(dimBackground)
+			{
+				Color previousColor = GUI.color;
+				GUI.color = new Color(0f,0f,0f,0.5f);
+				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texture2D.whiteTexture);
+				GUI.color = previousColor;
+			}
 			GUI.DrawTexture(rect,dialog);
 			GUI.skin = button_yes;
 			if(GUI.Button(new Rect(Utils.getX(240),Utils.getY(310),Utils.getX(button_yes.button.active.background.width),Utils.getY(button_yes.button.active.background.height)),""))
